The customization camera can be zoomed, orbited and moved up and down, but nothing brings it back to where it started. A player who gets lost has to undo each step by hand. Add a way, callable from a UI button, to restore the starting view in one step.

Right now the camera's starting view only shapes the first frame. `Start` calls `ClampCameraY` and then nothing records what the camera looked like. Scroll, the zoom buttons, dragging and the rotate buttons each change `orthographicSize`, the Y position or the orbit angle bit by bit. Drag rotation scales with `Time.deltaTime`, so it cannot be undone exactly. Say the view starts at size 6 and the player zooms to 2 and rotates 90 degrees. With `buttonZoomAmount` 1 and `rotationAmount` 45, getting back takes four `ZoomOut` clicks and two `RotateLeft` clicks. Any drag offset, up or down or sideways, cannot be undone precisely at all.

I want to store the camera's position, rotation and orthographic size at the end of `Start`, after the clamp, so what gets stored is the view the player actually saw first. A public `ResetView` then writes those three values back. It can be wired to a button the same way `ZoomIn` and `RotateLeft` are. I considered animating the reset through `SmoothZoom` and `RotateCameraSmoothly`. But those only handle size and yaw, not the vertical drag offset, and rotation coroutines have no way to cancel an earlier run. An instant restore is simpler and always exact.

Any smooth zoom or rotation still running would pull the camera off the restored view on its next frame. So the reset first calls `StopAllCoroutines`, which covers both kinds. It also clears `isDragging`, so a drag that started earlier cannot keep moving the camera. After restoring, I call `ClampCameraY` again. With unchanged limits it does nothing, because the stored state was already clamped at the same size. If the limit markers have moved since start, it keeps the camera inside them. The stored position is in world space. If the player object were moved after start, the reset would return to the old spot. In a customization preview the character probably stays put.

A test should zoom and rotate, call `ResetView` partway through a running `SmoothZoom`, and then check that on the next frames the size is exactly the start value (6 in the example) and the position and rotation match the start. Nothing existing changes. Callers that only add the component get the same behaviour as before.

@@ -41,14 +41,24 @@
     private Vector2 previousMousePosition;
     private int zoomCount; // counts started zooms; an earlier one stops when a later one starts
 
+    // View captured at start, restored by ResetView
+    private Vector3 initialCameraPosition;
+    private Quaternion initialCameraRotation;
+    private float initialOrthographicSize;
+
     /// <summary>
     /// Clamps once at start so a camera placed outside the limits in the scene snaps inside before
-    /// any input.
+    /// any input, then records the resulting view so it can be restored later.
     /// </summary>
     void Start()
     {
         // Clamp the camera's initial Y position
         ClampCameraY();
+
+        // Remember the starting view (after clamping) for ResetView
+        initialCameraPosition = camera.transform.position;
+        initialCameraRotation = camera.transform.rotation;
+        initialOrthographicSize = camera.orthographicSize;
     }
 
     void Update()
@@ -221,6 +231,21 @@
         StartCoroutine(RotateCameraSmoothly(rotationAmount));
     }
 
+    // Restore the camera to the view it had at start (position, angle and zoom)
+    public void ResetView()
+    {
+        // Stop any smooth zoom or rotation still running so it does not pull the camera away again
+        StopAllCoroutines();
+        isDragging = false;
+
+        camera.transform.position = initialCameraPosition;
+        camera.transform.rotation = initialCameraRotation;
+        camera.orthographicSize = initialOrthographicSize;
+
+        // Keep the restored view inside the limits in case they moved since start
+        ClampCameraY();
+    }
+
     // Smoothly rotates the camera by a given angle over time
     public IEnumerator RotateCameraSmoothly(float angleY)
     {
